Pasting cabinet angles onto another array is refused as soon as one copied angle is not exactly equal to an angle the target unit permits. A difference of a few hundredths, or only floating-point residue, is enough to reject the whole paste. Make the paste accept a copied angle that lies less than 0.05, half of the 0.1 angle step, from a permitted one, and give the unit that nearest permitted angle. This should hold for ground-stack and suspended arrays. Angles further away must still be refused, and the copied angles must stay intact for later pastes.

The cabinet-angle paste decides whether a copied angle is usable by calling `Contains` on a list of doubles. It does this for the stepped range of a ground-stack mechanical unit, for the possible angles of a product, and for the possible angles of a suspended unit. `Contains` on doubles is exact equality, so a value that is practically the same as a permitted one counts as forbidden. Each failed check sets `result` to false and breaks out of the loop, so a single near miss refuses the paste.

The stepped range makes this sharper. `GetStepAnglesFromRange` builds its candidates by repeatedly adding 0.1 and passing the sum through `TruncateValue`, while the copied angle comes from another array and may have been computed differently. Nothing guarantees that both sides arrive at the same bits. The source and target may also be different products whose lists differ by a few hundredths, and for those a user would expect the closest setting, not a refusal.

Widening the comparison alone is not enough. If I only accept 1.02 where the unit permits 1, a later write of the copied value would put a setting on the unit that it does not offer. So the check has to yield the permitted value as well as a yes or no. I have `SnapToAllowedAngle` replace the entry in the working list when it finds a match. The write passes probably read that same list by index, which I still have to check; if so, they pick up the permitted value without further work. Returning a nullable double would also work, but every check would then need its own assignment back into the list.

Replacing entries in place raises one hazard. `anglesList` is currently `angles.First().Value`, the very list that came from the clipboard dictionary. If the clipboard hands out its stored object, snapping for one target would alter what the next target receives. The service is registered as a singleton and one copy can serve several pastes, so I take a `ToList()` copy before handing the angles to either paste helper. A paste that fails halfway then leaves the clipboard's list alone too.

For the distance I choose 0.05, half of the 0.1 resolution that the range steps use. Within such a range that is the natural limit for rounding to a neighbour, and it is small enough not to hide a real mismatch in a coarser product list. The comparison is strict, so a distance that evaluates to 0.05 or more is refused. Among several candidates inside the limit the closest wins, and on a tie the earlier one does. A copied value halfway between two steps can fall either way, because the computed distances carry floating-point error; I accept that, since both neighbours are permitted.

Take a unit that permits 0, 1 and 2. A copied 1.02 gives false from `Contains` today and the paste is refused; with the snap the distance is about 0.02, the entry becomes 1 and the check passes. A copied 1.4 is refused today and stays refused, as its nearest candidate is 0.4 away. A copied 1 is accepted both ways and remains 1, because its distance is zero. With a list holding only 0, a copied 0.03 now becomes 0, while 0.05 is still refused.

An empty list of permitted angles never enters the loop, so the answer is false, just as `Contains` gives today. The comment in `GetStepAnglesFromRange` says the caller needs an exact match, which stops being true, so it has to describe the new rule.

Tests should pin the 1.02 and 1.4 cases on a ground-stack cabinet, a ground-stack mechanical unit with a range, and a suspended unit, asserting the angle handed to the mechanical configuration service as well as the outcome. One more should paste twice from the same clipboard content onto targets with different lists and confirm that the second paste starts from the original copied values.

@@ -283,7 +283,9 @@
 
 				var arrayId = _arraySystemsService.GetArrayIdUsingSystemGroupArrayId(loudspeakerId);
 				_mechanicsService.GetAllUnitsOfArray(acousticUnits, arrayId, isCurrentArrayCeilingSuspended, uniqueMechanicalId, currentSystemConfig);
-				var anglesList = angles.First().Value;
+				// A copy, because the paste helpers replace entries with the nearest permitted angle
+				// and the clipboard must keep the angles as they were copied.
+				var anglesList = angles.First().Value.ToList();
 
 				// These array units carry the acoustic unit types that the subwoofer check needs.
 				var arrayAcousticUnits = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(arrayId, currentSystemConfig);
@@ -350,7 +352,7 @@
 					if (anglesRange != null)
 					{
 						var angleSteps = GetStepAnglesFromRange(anglesRange.Item1, anglesRange.Item2);
-						var contains = angleSteps.Contains(angles[j]);
+						var contains = SnapToAllowedAngle(angles, j, angleSteps);
 						if (!contains)
 						{
 							// Validation is all or nothing: the first angle that is not allowed
@@ -361,7 +363,7 @@
 					}
 					else
 					{
-						var contains = _arraySystemsService.GetPossibleAnglesForSpeaker(acousticUnits[i].ProductId).Contains(angles[j]);
+						var contains = SnapToAllowedAngle(angles, j, _arraySystemsService.GetPossibleAnglesForSpeaker(acousticUnits[i].ProductId));
 						if (!contains)
 						{
 							result = false;
@@ -372,7 +374,7 @@
 				else
 				{
 
-					var contains = _arraySystemsService.GetPossibleAnglesForSpeaker(acousticUnits[i].ProductId).Contains(angles[j]);
+					var contains = SnapToAllowedAngle(angles, j, _arraySystemsService.GetPossibleAnglesForSpeaker(acousticUnits[i].ProductId));
 					if (!contains)
 					{
 						result = false;
@@ -413,8 +415,8 @@
 		{
 			// Lists every candidate from minAngle up to maxAngle inclusive in 0.1 steps. Each
 			// value is added, then 0.1 is added, then the sum is passed through TruncateValue
-			// before the bound check. The caller tests membership with exact double equality, so a
-			// copied angle must match one of these values exactly.
+			// before the bound check. The caller accepts a copied angle that lies less than half a
+			// step from one of these values.
 			var angleSteps = new List<double>();
 			var resolution = 0.1;
 			for (var angle = minAngle; angle <= maxAngle; angle = angle.TruncateValue())
@@ -423,6 +425,31 @@
 				angle += resolution;
 			}
 			return angleSteps;
+		}
+
+		/// <summary>
+		/// Replaces the angle at the given index with the nearest allowed angle, if one is close enough.
+		/// </summary>
+		/// <param name="angles">The angles to paste.</param>
+		/// <param name="index">The index of the angle to check.</param>
+		/// <param name="allowedAngles">The angles that the target unit allows.</param>
+		/// <returns>False, with the angle left as it is, when no allowed angle is close enough.</returns>
+		private static bool SnapToAllowedAngle(List<double> angles, int index, IEnumerable<double> allowedAngles)
+		{
+			// Starts at half of the 0.1 step resolution, so only closer angles are considered.
+			var closestDistance = 0.05;
+			var copiedAngle = angles[index];
+			var isAllowed = false;
+			foreach (var allowedAngle in allowedAngles)
+			{
+				var distance = Math.Abs(allowedAngle - copiedAngle);
+				if (distance >= closestDistance) continue;
+
+				closestDistance = distance;
+				angles[index] = allowedAngle;
+				isAllowed = true;
+			}
+			return isAllowed;
 		}
 
 		/// <summary>
@@ -500,7 +527,7 @@
 			{
 				var possibleAngles = GetPossibleAnglesForSuspended(acousticUnits, i, arrayAcousticUnits, isConfigurablePinPosition);
 
-				if (!possibleAngles.Contains(angles[i]))
+				if (!SnapToAllowedAngle(angles, i, possibleAngles))
 				{
 					result = false;
 					break;
